Painting COLRv1 color glyphs through the HarfBuzz bindings is only half covered. A renderer can receive fills, gradients, clips and groups, but not embedded images, nested color glyphs or caller-supplied palette colors. It can pass a palette index but cannot learn which palettes a face has or which suits a dark background. Extend and composite modes arrive as bare integers, three-point linear gradients need geometry that every renderer must work out alone, and a paint funcs object cannot be frozen or released. Please complete this paint and palette support. Existing declarations must keep their signatures.

The paint bindings let a renderer create a funcs object, install callbacks and run hb_font_paint_glyph over one glyph. That is enough for a glyph made of solid fills and gradients with the face's first palette. Beyond that the declarations stop short in several places, and all of them concern the same job: turning a color glyph into pixels correctly.

The first gap is in the callback set. The comment above the setters says every paint callback returns void, which is true of the ones declared. HarfBuzz has three more that return a value: one for images, one for a color glyph referenced from inside another, and one that lets the caller replace a palette entry. Without an image setter, a glyph whose artwork is a bitmap or SVG document reaches hb_font_paint_glyph and produces nothing the renderer can see.

The second gap is palettes. hb_font_paint_glyph takes a paletteIndex, and hb_ot_color_palette_get_colors reads the entries of one palette, but nothing says how many palettes the face has or what they are for. A caller that passes 0 gets readable text on white and possibly dark-on-dark text in a dark theme. CPAL can mark a palette as usable on light or dark backgrounds, so I want that information available, along with a small function that turns it into an index.

The third gap is meaning. hb_color_line_get_extend returns an int and the pop_group callback receives one, and neither has names here. A renderer has to hard-code 2 for reflect or 23 for multiply. I would rather spell those out once beside the functions that produce them. An enum with explicit values does that, and the explicit values matter because they mirror native numbers and must not shift if someone reorders the members.

I considered changing the return type of hb_color_line_get_extend and the callback parameter of hb_paint_funcs_set_pop_group_func to the enums. The function pointer is the problem: a callback method declared with an int parameter does not convert to a pointer type that expects an enum, so any existing callback would stop compiling. Keeping int in the signatures and giving both enums an int base costs callers one cast and breaks nobody.

For the new callbacks I follow the shape already used: Cdecl function pointers, userData last, then the destroy pointer. The only difference is an int result, because HarfBuzz's bool is an int at the ABI and the file already returns such values as int. The image callback can reuse GlyphExtents by pointer. That pointer can be null, and the blob belongs to HarfBuzz for the length of the call, so both facts need to be written where an implementer reads them. Calling hb_blob_destroy on it would release a reference the callback does not hold.

The linear gradient deserves actual code, not just a declaration. COLRv1 describes it with three points: color runs from the first to the second, and the line from the first to the third is where color stays constant. Most 2D drawing APIs accept only a start and an end, with constant color at right angles to that axis. The present comment merely calls them the three points of a linear gradient, which invites a renderer to use the first two and drop the third.

Take points (0,0), (100,0) and (100,100). The callback delivers those six floats, and a renderer that uses only the first two gives position (100,100) an offset of 1, the last color. That position lies on the line from the first point to the third, so it should have the first color. Projecting the second point onto the normal of that line gives a cross product of 10000, a squared length of 20000 and a factor of 0.5, so the end becomes (50,-50). Against that axis (100,100) has offset 0 and (100,0) still has offset 1, which is what the font asks for.

If the third point is already at right angles, for example (0,100), the factor is 1 with the normal (100,0) and the end stays at (100,0), so ordinary gradients are unaffected. The degenerate cases are a second or third point equal to the first, and all three on one line. In each of these the cross product is zero, there is no usable axis, and the font format says such a gradient is not drawn. I return false there, with the end set to the start point, so the division never sees a zero length and the caller can skip the fill.

Palette selection needs a clear fallback. With two palettes flagged 1 and 2, asking for a dark background returns 1 and asking for a light one returns 0. Many faces carry no flags, and some have no palettes at all; for those the result is 0, the usual default index. The search takes the first match and does not try to rank palettes, because the flags say only that a palette is usable. A caller wanting to offer the choice to a user can enumerate palettes and look up each name ID with hb_ot_name_get_utf16, checking for the invalid ID first.

Supplying a palette color means producing a packed value, and the byte order is easy to get backwards. The file describes these colors as BGRA in comments, which for a uint means blue in the high byte and alpha in the low one. Opaque red is therefore 0x0000FFFF, while the common ARGB habit would write 0xFFFF0000, which here reads as opaque-looking cyan with zero alpha. A pack and an unpack function next to the tag helper settle that for foreground values, stops and overrides alike.

The funcs object itself needs its lifetime closed. hb_paint_funcs_create returns an object that nothing nearby freezes or frees. Freezing it is the natural step once the setters have run, and destroying it is also what triggers the destroy callbacks passed to those setters. I keep these as plain declarations, since ownership of the handle is the caller's decision.

Everything already declared keeps its name, parameters and return type, so renderers that install only the current callbacks go on compiling and receive the same calls. The native entry points bind on first use, so an unavailable export would surface only when someone calls it. I believe the HarfBuzz build in use has them all, as it already supports painting, but that still has to be checked against the shipped binary on each platform.

A test should pin the pure functions directly: the two gradient examples above, a collinear triple returning false, and a pack and unpack round trip with four distinct channel values. Palette selection needs one font with flagged palettes and one without. For the callbacks, a font with an embedded PNG glyph should reach the image callback with the PNG tag, and a COLRv1 font with an override for one entry should report the substituted color in its fills.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Prism.Text.Native
@@ -38,6 +39,28 @@
 	/// </summary>
 	public const uint NameIdFamily = 1;
 	public const uint NameIdTypographicFamily = 16;
+	/// <summary>
+	/// Returned in place of a name ID when the font gives none, for example for an unnamed palette.
+	/// </summary>
+	public const uint NameIdInvalid = 0xFFFF;
+
+	/// <summary>
+	/// Packs a color the way HarfBuzz expects it: blue in the high byte, then green, red and alpha,
+	/// so opaque red is 0x0000FFFF.
+	/// </summary>
+	public static uint PackColor(byte red, byte green, byte blue, byte alpha) =>
+		((uint)blue << 24) | ((uint)green << 16) | ((uint)red << 8) | alpha;
+
+	/// <summary>
+	/// Splits a color received from HarfBuzz. The inverse of PackColor.
+	/// </summary>
+	public static void UnpackColor(uint color, out byte red, out byte green, out byte blue, out byte alpha)
+	{
+		blue = (byte)((color >> 24) & 0xFF);
+		green = (byte)((color >> 16) & 0xFF);
+		red = (byte)((color >> 8) & 0xFF);
+		alpha = (byte)(color & 0xFF);
+	}
 
 	// ── Vector paths (outline extraction) ─────────────────────────────────
 	//
@@ -122,6 +145,42 @@
 	[LibraryImport(Lib)] public static unsafe partial uint hb_ot_color_palette_get_colors(
 		nint face, uint paletteIndex, uint startOffset, uint* colorCount, uint* colors);
 
+	/// <summary>
+	/// What a CPAL palette is meant for. Many fonts set no flags at all.
+	/// </summary>
+	[Flags]
+	public enum PaletteFlags : uint
+	{
+		Default = 0,
+		UsableWithLightBackground = 1,
+		UsableWithDarkBackground = 2,
+	}
+	[LibraryImport(Lib)] public static partial int hb_ot_color_has_palettes(nint face);
+	[LibraryImport(Lib)] public static partial uint hb_ot_color_palette_get_count(nint face);
+	[LibraryImport(Lib)] public static partial PaletteFlags hb_ot_color_palette_get_flags(nint face, uint paletteIndex);
+	/// <summary>
+	/// Name ID of the palette for hb_ot_name_get_utf16, or NameIdInvalid if it is unnamed.
+	/// </summary>
+	[LibraryImport(Lib)] public static partial uint hb_ot_color_palette_get_name_id(nint face, uint paletteIndex);
+
+	/// <summary>
+	/// Index of the first palette the font marks as usable on the given background. Falls back to
+	/// palette 0 when no palette is marked for it or the face has none.
+	/// </summary>
+	public static uint FindPalette(nint face, bool darkBackground)
+	{
+		PaletteFlags wanted = darkBackground
+			? PaletteFlags.UsableWithDarkBackground
+			: PaletteFlags.UsableWithLightBackground;
+		uint count = hb_ot_color_palette_get_count(face);
+		for (uint i = 0; i < count; i++)
+		{
+			if ((hb_ot_color_palette_get_flags(face, i) & wanted) != 0)
+				return i;
+		}
+		return 0;
+	}
+
 	// ── Font variations (variable fonts) ──────────────────────────────────
 
 	public struct Variation
@@ -194,8 +253,18 @@
 	[LibraryImport(Lib)] public static partial int hb_ot_color_glyph_has_paint(nint face, uint glyph);
 	[LibraryImport(Lib)] public static partial nint hb_paint_funcs_create();
 	/// <summary>
-	/// foreground is the color HarfBuzz reports for stops and color fills flagged as foreground.
-	/// paletteIndex selects the CPAL palette.
+	/// Call this only after all paint setters have run. HarfBuzz ignores setters on an immutable
+	/// funcs object.
+	/// </summary>
+	[LibraryImport(Lib)] public static partial void hb_paint_funcs_make_immutable(nint funcs);
+	/// <summary>
+	/// Releases the caller's reference. When the object is freed, HarfBuzz calls the destroy
+	/// callback given to each setter.
+	/// </summary>
+	[LibraryImport(Lib)] public static partial void hb_paint_funcs_destroy(nint funcs);
+	/// <summary>
+	/// foreground is the color HarfBuzz reports for stops and color fills flagged as foreground;
+	/// build it with PackColor. paletteIndex selects the CPAL palette, see FindPalette.
 	/// </summary>
 	[LibraryImport(Lib)] public static partial void hb_font_paint_glyph(
 		nint font, uint glyph, nint funcs, nint paintData, uint paletteIndex, uint foreground /* BGRAu32 */);
@@ -206,10 +275,25 @@
 	[LibraryImport(Lib)] public static unsafe partial uint hb_color_line_get_color_stops(
 		nint colorLine, uint start, uint* count, ColorStop* stops);
 
-	// Extend mode of a color line.
+	/// <summary>
+	/// How a gradient continues before its first and after its last stop. The values are HarfBuzz's.
+	/// </summary>
+	public enum PaintExtend
+	{
+		Pad = 0,     // hold the nearest stop's color
+		Repeat = 1,  // start over
+		Reflect = 2, // run back and forth
+	}
+	// Extend mode of a color line; cast the result to PaintExtend.
 	[LibraryImport(Lib)] public static unsafe partial int hb_color_line_get_extend(nint colorLine);
 
-	// Paint callbacks — all return void.
+	// Paint callbacks. All return void except color_glyph, image and
+	// custom_palette_color, which return non-zero when they handled the call.
+	// A callback that is never set does nothing.
+	//
+	// push_transform receives xx, yx, xy, yy, dx, dy:
+	//   x' = xx*x + xy*y + dx
+	//   y' = yx*x + yy*y + dy
 	[LibraryImport(Lib)] public static unsafe partial void hb_paint_funcs_set_push_transform_func(
 		nint funcs, delegate* unmanaged[Cdecl]<nint, nint, float, float, float, float, float, float, nint, void> func,
 		nint userData, nint destroy);
@@ -226,17 +310,58 @@
 	[LibraryImport(Lib)] public static unsafe partial void hb_paint_funcs_set_push_clip_glyph_func(
 		nint funcs, delegate* unmanaged[Cdecl]<nint, nint, uint, nint, nint, void> func,
 		nint userData, nint destroy);
+	/// <summary>
+	/// Called when a paint tree refers to another color glyph, with its glyph id and font. Return
+	/// non-zero after painting it, or zero to let HarfBuzz walk that glyph's own paint tree.
+	/// </summary>
+	[LibraryImport(Lib)] public static unsafe partial void hb_paint_funcs_set_color_glyph_func(
+		nint funcs, delegate* unmanaged[Cdecl]<nint, nint, uint, nint, nint, int> func,
+		nint userData, nint destroy);
 	[LibraryImport(Lib)] public static unsafe partial void hb_paint_funcs_set_push_clip_rectangle_func(
 		nint funcs, delegate* unmanaged[Cdecl]<nint, nint, float, float, float, float, nint, void> func,
 		nint userData, nint destroy);
 	[LibraryImport(Lib)] public static unsafe partial void hb_paint_funcs_set_pop_clip_func(
 		nint funcs, delegate* unmanaged[Cdecl]<nint, nint, nint, void> func,
+		nint userData, nint destroy);
+	/// <summary>
+	/// Asks for a replacement for one CPAL entry, by color index. Write the color (see PackColor)
+	/// and return non-zero to override it, or return zero to keep the palette's own color.
+	/// </summary>
+	[LibraryImport(Lib)] public static unsafe partial void hb_paint_funcs_set_custom_palette_color_func(
+		nint funcs, delegate* unmanaged[Cdecl]<nint, nint, uint /*colorIndex*/, uint* /*color*/, nint, int> func,
 		nint userData, nint destroy);
 	// isForeground: non-zero when the foreground color is meant. color: BGRA.
 	[LibraryImport(Lib)] public static unsafe partial void hb_paint_funcs_set_color_func(
 		nint funcs, delegate* unmanaged[Cdecl]<nint, nint, int, uint, nint, void> func,
 		nint userData, nint destroy);
-	// (x0,y0), (x1,y1), (x2,y2): the three points of a linear gradient.
+	/// <summary>
+	/// Turns the three points of a COLRv1 linear gradient into the start/end pair that ordinary
+	/// two-point gradients use. The start stays (x0,y0); the end is (x1,y1) projected onto the
+	/// normal of the line from (x0,y0) to (x2,y2), along which the color is constant.
+	/// Returns false if the points are collinear or coincide; such a gradient is not drawn.
+	/// </summary>
+	public static bool ReduceLinearGradient(
+		float x0, float y0, float x1, float y1, float x2, float y2,
+		out float endX, out float endY)
+	{
+		float normalX = y2 - y0;
+		float normalY = x0 - x2;
+		float projection = (x1 - x0) * normalX + (y1 - y0) * normalY;
+		if (projection == 0)
+		{
+			endX = x0;
+			endY = y0;
+			return false;
+		}
+
+		float t = projection / (normalX * normalX + normalY * normalY);
+		endX = x0 + t * normalX;
+		endY = y0 + t * normalY;
+		return true;
+	}
+	// (x0,y0), (x1,y1), (x2,y2): the three points of a linear gradient. Color
+	// runs from the first to the second and is constant along the line from
+	// the first to the third; see ReduceLinearGradient.
 	[LibraryImport(Lib)] public static unsafe partial void hb_paint_funcs_set_linear_gradient_func(
 		nint funcs, delegate* unmanaged[Cdecl]<nint, nint, nint, float, float, float, float, float, float, nint, void> func,
 		nint userData, nint destroy);
@@ -244,7 +369,20 @@
 	[LibraryImport(Lib)] public static unsafe partial void hb_paint_funcs_set_radial_gradient_func(
 		nint funcs, delegate* unmanaged[Cdecl]<nint, nint, nint, float, float, float, float, float, float, nint, void> func,
 		nint userData, nint destroy);
-	// Sweep: center plus start and end angle.
+	// Values of the image callback's format argument, as OpenType tags.
+	public const uint ImageFormatPng = 0x706E6720;  // "png "
+	public const uint ImageFormatSvg = 0x73766720;  // "svg "
+	public const uint ImageFormatBgra = 0x42475241; // "BGRA", raw pixels
+	/// <summary>
+	/// Paints an embedded image. The blob is only borrowed for the call: read it with
+	/// hb_blob_get_data and do not destroy it. extents is where the image goes, in font units, and
+	/// can be null. Return non-zero if the image was painted, zero if its format is not supported.
+	/// </summary>
+	[LibraryImport(Lib)] public static unsafe partial void hb_paint_funcs_set_image_func(
+		nint funcs, delegate* unmanaged[Cdecl]<nint, nint, nint /*blob*/, uint /*width*/, uint /*height*/, uint /*format*/, float /*slant*/, GlyphExtents* /*extents*/, nint, int> func,
+		nint userData, nint destroy);
+	// Sweep: center plus start and end angle, in radians, counter-clockwise
+	// from the positive x axis.
 	[LibraryImport(Lib)] public static unsafe partial void hb_paint_funcs_set_sweep_gradient_func(
 		nint funcs, delegate* unmanaged[Cdecl]<nint, nint, nint, float, float, float, float, nint, void> func,
 		nint userData, nint destroy);
@@ -254,7 +392,42 @@
 		nint funcs, delegate* unmanaged[Cdecl]<nint, nint, nint, void> func,
 		nint userData, nint destroy);
 	/// <summary>
-	/// The int is HarfBuzz's composite mode, applied when the group layer is merged onto what lies
+	/// The values pop_group receives. Src is the group being popped, Dest what lies beneath it.
+	/// The numbers are HarfBuzz's and must not change.
+	/// </summary>
+	public enum CompositeMode
+	{
+		Clear = 0,
+		Src = 1,
+		Dest = 2,
+		SrcOver = 3,
+		DestOver = 4,
+		SrcIn = 5,
+		DestIn = 6,
+		SrcOut = 7,
+		DestOut = 8,
+		SrcAtop = 9,
+		DestAtop = 10,
+		Xor = 11,
+		Plus = 12,
+		Screen = 13,
+		Overlay = 14,
+		Darken = 15,
+		Lighten = 16,
+		ColorDodge = 17,
+		ColorBurn = 18,
+		HardLight = 19,
+		SoftLight = 20,
+		Difference = 21,
+		Exclusion = 22,
+		Multiply = 23,
+		HslHue = 24,
+		HslSaturation = 25,
+		HslColor = 26,
+		HslLuminosity = 27,
+	}
+	/// <summary>
+	/// The int is a CompositeMode value, applied when the group layer is merged onto what lies
 	/// beneath.
 	/// </summary>
 	[LibraryImport(Lib)] public static unsafe partial void hb_paint_funcs_set_pop_group_func(
